Searching the personal contacts list misses people it should find. The whole search text has to match inside one single field, so a surname typed together with a department finds nobody. A phone number is only found when typed with exactly the spacing and punctuation it was saved with. A contact with an empty company, department or phone field can vanish even though another field matches.

Words should be able to match across fields in any order, phone numbers should match however they are punctuated, missing details should simply not match, and stray spaces around the text should not matter. Contacts without a display name stay hidden.

The search behaviour of this list lives entirely in the lambda that UpdateSource assigns to _contactsView.Filter. For each contact it reads SearchCriteriaText, turns the localized placeholder into an empty string, lowercases the rest, builds a pattern with UriUtils.MakeRegexName and tests that pattern against DisplayName, Company and Department. The three phone fields are then checked with a plain Contains on the same text. The field tests sit in a try whose catch returns false.

The first weakness is that the text is only ever treated as one unit. Take a contact with DisplayName "Ana Perez" and Department "Ventas", and the search "perez ventas". The pattern for the full text is tried on "ana perez", then on the company, then on "ventas", and no single field holds both words. Unless MakeRegexName does something unusually lenient, which I doubt, the contact is filtered out although both words describe it. I want that search to succeed.

The second weakness is the phone comparison. With MobilePhone stored as "600 12-34" and a search of "600123", the present check asks whether "600 12-34" contains "600123", and it does not. The reverse fails too: "600 123" is not contained in "600123456". Contacts that come from different sources probably carry numbers in different layouts, so expecting a user to reproduce the stored punctuation is unreasonable.

The third weakness is the way missing values behave. The conditions are chained with ||, so they run in order until one is true. If Company is null and the name does not match, Company.ToLower() throws, the catch returns false, and the phone numbers are never looked at. For a contact with a null Company and Work1Phone "555 010", a search for "555" hides it even though the plain phone check would have succeeded. The same happens when MobilePhone is null and only HomePhone holds the number.

I considered patching the lambda with a few more conditions, but the three problems meet in the same expression and each needs its own preparation of the search text. It is clearer to separate what is being searched for from how a contact is tested. So I introduce a small private nested class, SearchTerm, that holds one piece of text in every form it is compared in, and the filter becomes a named method, MatchesSearch, that combines those terms.

A contact passes when the whole text matches as one term, or when there is more than one word and every word matches some field. Keeping the whole-text test first matters: it uses the same MakeRegexName pattern on the same three fields and the same plain Contains on the phones, so what is found today should still be found. The word test only widens the result. I require all words rather than any, because typing another word should narrow a list, not grow it.

For phones, a term that consists of digits once separators are removed, with an optional leading plus sign, also keeps that compact form. The stored number is stripped of the same separators before comparing. "600 12-34" becomes "6001234", which contains "600123", so the earlier example now matches. I keep the plus sign significant rather than dropping it, so that "+34" still means an international prefix and does not match any number that happens to contain 34.

A number typed in groups needs care. If "600 123" were split into words, each half could match anywhere, and a phone such as "6123600" would pass because it contains both 600 and 123. When the complete text reads as a phone number, I therefore produce no separate words and rely on the single term, whose compact form must appear contiguously. When a name precedes the digits, as in "ana 600 123", the words are tested separately; that is a little looser, but the name already narrows the list.

Null handling moves into the two field checks: a null company, department or phone simply does not match, and the remaining fields are still tried. DisplayName is different. Today a null DisplayName throws on the first ToLower and the contact is hidden, even with no search text. Grouping and sorting probably depend on that name, and I have not established that they tolerate null, so MatchesSearch explicitly keeps such contacts out. I also keep the catch, so any other failure while reading a contact still costs only that row.

The current code builds the pattern again for every contact on every refresh; a list of 500 contacts means 500 identical patterns. With several words that would multiply, so the terms are rebuilt only when the effective text differs from the last one parsed. I do not want to tie the parsing to a particular event, because the text is held on the shared ContactsMainViewModel instance and the view is refreshed from more than one place. Comparing the text at the start of the filter keeps it correct whoever triggers the refresh, including when the placeholder changes with the language.

Trimming the text before lowercasing removes an annoyance that word search would otherwise expose: after typing "ana " on the way to a second word, the trailing space should not empty the list. Text made only of spaces becomes empty and counts as no search, and an empty search lets every contact with a display name through without touching any pattern.

One risk comes from splitting. I still have to check whether MakeRegexName escapes special characters. If it does not, a full text such as "ana (casa norte)" could be a valid pattern while the word "(casa" is not, and an ArgumentException would escape from the filter during a refresh. SearchTerm catches that exception and falls back to a plain substring comparison on the lowercased field. The parsed text is stored only after the terms are built, so a different failure cannot leave stale terms paired with new text.

Around the filter, little else moves. The _searchItem field gives way to the parsed text and its terms, and the comment on SearchCriteriaText has to describe the new reason for never returning null. The file needs System.Linq and System.Text.RegularExpressions. The view's code-behind casts its DataContext to PersonalContactsViewModel, and that continues to hold because the type and its public members keep their names; everything new is private.

Tests should pin the visible results: "perez ventas" and "ventas perez" both find the contact above, while "perez compras" does not when no field contains "compras". "600123" finds "600 12-34", and "600 123" does not find "6123600". A null Company with a matching Work1Phone is shown, a null DisplayName is not, and an empty, blank or placeholder search shows every named contact. A word with an unbalanced bracket should filter the list without throwing.

@@ -6,16 +6,19 @@
  * events. Contact changes and sync progress are moved onto the UI dispatcher and end in
  * UpdateSource, which rebinds the list and reinstalls the search filter. IsActive decides when the
  * sort and search-text events are subscribed, and it saves or restores the search text, which
- * lives on the shared ContactsMainViewModel instance.
+ * lives on the shared ContactsMainViewModel instance. A contact is found when the whole search
+ * text matches one of its fields, or when every word of it matches some field.
  */
 using System;
 using Prism;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Resources;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
 using System.Windows.Data;
@@ -193,8 +196,8 @@
 
 		/// <summary>
 		/// The getter reads the search text from the shared ContactsMainViewModel instance, never
-		/// from the backing field; null comes back as an empty string so the filter can call
-		/// ToLower on it.
+		/// from the backing field; null comes back as an empty string so the text can be trimmed
+		/// and split into search terms without a null check.
 		/// </summary>
 		public string SearchCriteriaText {
 			get { return ContactsMainViewModel.Instance.SearchCriteriaText ?? string.Empty; }
@@ -357,28 +360,7 @@
 			// sort set in ComboBoxSelectionChanged apply to every binding that uses the default
 			// view.
 			_contactsView = CollectionViewSource.GetDefaultView(ListBoxItemSource);
-			_contactsView.Filter = (c) => {
-				var contact = c as Contact;
-				// The search term is read again for each contact on every refresh. The localized
-				// Search placeholder counts as no search, and text is lowercased so name, company
-				// and department match regardless of case. Phone numbers are checked with a plain
-				// Contains on the term.
-				_searchItem = SearchCriteriaText == Infrastructure.embedded.Strings.Search ? string.Empty : SearchCriteriaText.ToLower();
-				var regex = UriUtils.MakeRegexName(_searchItem);
-				try {
-					return contact != null &&
-					       (regex.IsMatch(contact.DisplayName.ToLower()) ||
-					        regex.IsMatch(contact.Company.ToLower()) ||
-					        regex.IsMatch(contact.Department.ToLower()) ||
-					        contact.MobilePhone.Contains(_searchItem) ||
-					        contact.Work1Phone.Contains(_searchItem) ||
-					        contact.HomePhone.Contains(_searchItem));
-				} catch {
-					// Any exception hides the contact. For example, a null DisplayName throws on
-					// ToLower and lands here instead of breaking the whole view.
-					return false;
-				}
-			};
+			_contactsView.Filter = MatchesSearch;
 			Refresh();
 		}
 		
@@ -393,7 +375,53 @@
 		/// thickness.
 		/// </summary>
 		private bool _firstTimeLoaded;
-		private string _searchItem;
+
+		/// <summary>
+		/// The search text the two term fields below were built from; null until the filter runs
+		/// for the first time.
+		/// </summary>
+		private string _parsedSearchText;
+		private SearchTerm _searchPhrase;
+		private List<SearchTerm> _searchWords;
+
+		/// <summary>
+		/// Filter of the contacts view. The whole text may match one field, or each of several
+		/// words may match a field of its own, in any order.
+		/// </summary>
+		private bool MatchesSearch(object item) {
+			UpdateSearchTerms();
+			var contact = item as Contact;
+			try {
+				// A contact without a display name is never listed, not even without a search.
+				if (contact == null || contact.DisplayName == null) {
+					return false;
+				}
+				return _parsedSearchText.Length == 0 ||
+				       _searchPhrase.Matches(contact) ||
+				       (_searchWords.Count > 1 && _searchWords.All(word => word.Matches(contact)));
+			} catch {
+				// A contact that cannot be read is hidden instead of breaking the whole view.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the search terms when the shared search text has changed since the last call.
+		/// The localized Search placeholder counts as no search.
+		/// </summary>
+		private void UpdateSearchTerms() {
+			var searchText = SearchCriteriaText == Infrastructure.embedded.Strings.Search ? string.Empty : SearchCriteriaText.Trim().ToLower();
+			if (searchText == _parsedSearchText) {
+				return;
+			}
+			_searchPhrase = new SearchTerm(searchText);
+			// A phone number typed in groups stays one term; otherwise "600 123" would also find
+			// numbers that hold 600 and 123 in unrelated positions.
+			_searchWords = _searchPhrase.IsPhoneNumber
+				? new List<SearchTerm>()
+				: searchText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries).Select(word => new SearchTerm(word)).ToList();
+			_parsedSearchText = searchText;
+		}
 
 		private void ClearSearchText() {
 			ContactsMainViewModel.Instance.SearchCriteriaText = string.Empty;
@@ -524,6 +552,70 @@
 				SyncProgressBarText = $"{data.ProcessedContacts}/{data.AllContacts}";
 				SyncProgressBarVisibility = !data.Finished;
 			});
+		}
+
+		/// <summary>
+		/// One lowercase piece of the search text, either all of it or a single word, in the forms
+		/// it is compared in. Contact fields that are null do not match.
+		/// </summary>
+		private sealed class SearchTerm {
+			private const string PhoneSeparators = " \u00A0-./()";
+
+			private readonly string _text;
+			private readonly Regex _nameRegex;
+			// The text without separators, or null when it does not read as a phone number.
+			private readonly string _phoneNumber;
+
+			public SearchTerm(string text) {
+				_text = text;
+				_phoneNumber = ToPhoneNumber(text);
+				try {
+					_nameRegex = UriUtils.MakeRegexName(text);
+				} catch (ArgumentException) {
+					// A single word can be an invalid pattern, for example with an unbalanced
+					// bracket. It is then compared as plain text.
+					_nameRegex = null;
+				}
+			}
+
+			public bool IsPhoneNumber {
+				get { return _phoneNumber != null; }
+			}
+
+			public bool Matches(Contact contact) {
+				return MatchesName(contact.DisplayName) ||
+				       MatchesName(contact.Company) ||
+				       MatchesName(contact.Department) ||
+				       MatchesPhone(contact.MobilePhone) ||
+				       MatchesPhone(contact.Work1Phone) ||
+				       MatchesPhone(contact.HomePhone);
+			}
+
+			private bool MatchesName(string name) {
+				if (name == null) {
+					return false;
+				}
+				var lowerName = name.ToLower();
+				return _nameRegex != null ? _nameRegex.IsMatch(lowerName) : lowerName.Contains(_text);
+			}
+
+			private bool MatchesPhone(string phone) {
+				if (phone == null) {
+					return false;
+				}
+				return phone.Contains(_text) ||
+				       (_phoneNumber != null && StripSeparators(phone).Contains(_phoneNumber));
+			}
+
+			private static string ToPhoneNumber(string text) {
+				var number = StripSeparators(text);
+				var digits = number.StartsWith("+", StringComparison.Ordinal) ? number.Substring(1) : number;
+				return digits.Length > 0 && digits.All(char.IsDigit) ? number : null;
+			}
+
+			private static string StripSeparators(string text) {
+				return new string(text.Where(c => PhoneSeparators.IndexOf(c) < 0).ToArray());
+			}
 		}
 
 		#region IActiveAware
